Needle allocation for selected rows accepts only one start row and one end row. A selection made of several separate blocks has to be calculated block by block, and rows shared by overlapping blocks are calculated and counted more than once. We want to allocate needles for a whole set of row blocks in one request, handling overlaps once and getting one total of the rows left without a definition. Existing calls must keep working.

The row-based entry points describe a selection as one span: CalculateForcedToEndRow shows the shape, with startRowIndex and endRowIndex as plain ints, and the ranged Calculate call takes the same pair. A selection with gaps does not fit. A caller must either loop over its blocks and add up the results, or pass one span covering everything, which also touches rows nobody selected. A naive loop is wrong as soon as two blocks overlap, because the shared rows are processed twice and can be counted twice as undefined.

I put the new operation beside the interface as an extension method instead of adding a member to it. The interface carries a Guid, so it is probably consumed through COM, and a new member would break every implementer and could shift the contract. An extension only needs the ranged Calculate, so any existing calculator gets it for free. The blocks come in as KeyValuePair<int, int>, start row as key and end row as value, which needs no new type. I leave the forced variant alone: it returns void, so it has no count to total, and its special handling of the end row makes merging blocks questionable.

Take the blocks (40, 60), (10, 20) and (15, 30). Today that means three separate calls, with the rows from 15 to 20 handled twice. With CalculateRanges they are sorted by start row, the two overlapping ones become 10 to 30, and Calculate runs twice, for 10 to 30 and then 40 to 60. If those calls return 2 and 1, the caller gets 3. Blocks (10, 20) and (20, 25) become a single 10 to 25, whereas (10, 20) and (21, 25) stay two calls. I merge only when a start is at or below the current end, which is safe whether the end row is inclusive or not.

An empty set makes no call and returns 0. A block whose end lies before its start is not corrected; unless it merges into an earlier block, it reaches Calculate as given. calcNeighbors is passed through for each merged block, and calcOnlyNeighbors keeps its default. It still has to be checked that the implementation leaves rows outside the given span untouched, since successive calls share one state. A test with a recording calculator should pin down the spans passed, their ascending order, the nested case such as (10, 50) with (20, 30) keeping 50 as its end, and the summed result.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Lanvemex.Components.Data.PatternData.State;
 
@@ -36,4 +39,33 @@
         /// <remarks> For XPD enhancement 92.  </remarks>
         void CalculateForcedToEndRow(IStateDataBase state, bool mcHas4NB, bool additionalNbDevided, bool calcNeighbors, int startRowIndex, int endRowIndex, bool calcOnlyNeighbors = false);
     }
+
+    /// <summary> Extensions pour l'interface INeedleAllocationCalculator. </summary>
+    public static class NeedleAllocationCalculatorExtensions
+    {
+        /// <summary> Calcule l'allocation des aiguilles pour plusieurs blocs de rows. Les blocs qui se chevauchent sont calculés une seule fois. </summary>
+        /// <param name="calculator"> Le calculateur à utiliser. </param>
+        /// <param name="state"> L'état des données des aiguilles. </param>
+        /// <param name="mcHas4NB"> Le bool indicant si la machine est équipée avec le sinker. </param>
+        /// <param name="additionalNbDevided"> Le flag indicant des connexions vers le mornage du moitié down. </param>
+        /// <param name="calcNeighbors"> Le bool indiquant le processus d'optimisation pour les rows zéros. </param>
+        /// <param name="rowRanges"> Les blocs de rows (Key : row de départ, Value : row de fin), dans un ordre quelconque. </param>
+        /// <return> Le number total des rows sans définition. </return>
+        public static int CalculateRanges(this INeedleAllocationCalculator calculator, IStateDataBase state, bool mcHas4NB, bool additionalNbDevided, bool calcNeighbors, IEnumerable<KeyValuePair<int, int>> rowRanges)
+        {
+            var sortedRanges = rowRanges.OrderBy(range => range.Key).ToList();
+            var undefinedRows = 0;
+            var index = 0;
+            while (index < sortedRanges.Count)
+            {
+                var startRowIndex = sortedRanges[index].Key;
+                var endRowIndex = sortedRanges[index].Value;
+                while (++index < sortedRanges.Count && sortedRanges[index].Key <= endRowIndex)
+                    endRowIndex = Math.Max(endRowIndex, sortedRanges[index].Value);
+
+                undefinedRows += calculator.Calculate(state, mcHas4NB, additionalNbDevided, calcNeighbors, startRowIndex, endRowIndex);
+            }
+            return undefinedRows;
+        }
+    }
 }
